A recruitment queue with several units in it takes longer than the sum of their waits. Each time a recruit finishes, the part of the frame that ran past the end of its wait is thrown away, and the next recruit starts its full wait on the following frame. The lower the frame rate and the longer the queue, the bigger the delay.

Back-to-back recruits should keep to their combined wait at any frame rate, still with at most one unit appearing per frame. An order placed in an idle queue waits its full time, and reported progress never passes fully done.

Update takes the first Recruit, subtracts Time.deltaTime from its Time, and when the result is at or below zero it spawns the flag, raises the recruited callback and removes the entry. The comment above that check admits the flaw: leftover negative time is dropped. An entry rarely lands exactly on zero, so nearly every completion overshoots by some part of a frame, and that part vanishes with the removed entry.

One small overshoot is harmless, but the loss repeats at every handover and always in the same direction. The next entry begins from its untouched Time on the following frame, so a long queue drifts later and later. How far depends on frame length, which means two machines running the same orders finish them at different moments. A recruitment time is a game rule and should not stretch on a slow machine.

Take two entries of 1 second each and a steady frame of 0.3 seconds. Today the first goes 0.7, 0.4, 0.1, -0.2 and finishes on the fourth frame. The second then starts from 1 and needs another four frames, so it finishes on the eighth, at 2.4 seconds. If the 0.2 comes off the second entry instead, it starts from 0.8, goes 0.5, 0.2, -0.1 and finishes on the seventh frame, at 2.1 seconds, which is the first frame past the true total of 2. With ten such entries the present code needs forty frames, or 12 seconds, where carrying the remainder needs thirty-four, or 10.2.

The most direct alternative is a loop inside Update that keeps finishing entries until the frame's time is used up. I decide against it because of the capacity check. Update asks HasCapacity once for the head entry, and a loop would ask again immediately after spawning a flag, in the same frame. I would have to confirm that the count is already up to date at that instant; if it is not, a long frame could recruit past the limit. Finishing at most one entry per frame keeps the rhythm the check has now.

Another option is a field on the queue that stores unused time between frames. That state then needs rules of its own: when it is cleared, what happens if the queue empties, whether it survives a cancelled order. Subtracting the remainder directly from the Time of whichever entry is first after the removal needs no such field. The remainder lives in the entry it belongs to and goes away with it.

The remainder can exceed the next wait. Suppose the waits are 0.2, 0.2 and 1, and a single frame lasts 0.5. The first entry ends at -0.3, so the second drops to -0.1 at once. It does not spawn in that frame. On the next one, of 0.1 seconds, it reaches -0.2, finishes, and hands 0.2 to the third, which then stands at 0.8. By then 0.6 seconds have passed and the first two waits account for 0.4, so the third has correctly used 0.2. Nothing is lost; a burst of very short entries is only spread over consecutive frames.

That case makes a new situation possible: an entry can sit in the list between frames with a negative Time. GetPercentageDone computes one minus Time over OriginalTime, so the second entry above would report 1.5. Anything that draws a progress bar from it, which is probably its purpose, would overshoot. Treating a negative Time as zero inside the property makes it report 1 there. For any Time of zero or more the formula gives what it gives today, including 0.6 for a Time of 4 out of 10, and an OriginalTime of 0 still produces NaN or infinity instead of throwing. The one place where a value slightly above 1 can be read today is during the recruited callback, while the finished entry is still in the list, and there it becomes 1 as well when OriginalTime is positive.

The capacity rule holds in the same way. The check comes before the subtraction, so an entry blocked for lack of room does not count down, even if carried time has already pushed it below zero. It spawns on the first frame with room, and its remainder moves on like any other. No time spent waiting for capacity is credited to anyone.

An empty queue has to be handled explicitly. When the last entry finishes, the remainder belongs to nobody, because nothing was waiting during it. Dropping it there means an order placed later starts with its full wait and gains no head start from an earlier batch.

I keep the sequence around the callback as it stands: spawn, SpawnUnit, set the target from the Waypoint, raise the callback, and only then remove the entry. The handover comes last and looks up the first entry afresh, so a handler that adds or removes orders is respected. If a handler queues a new order at that moment and no other entry is waiting, it receives the remainder, which is fair since it begins exactly when the previous one ended. Recruitment cancels by removing an entry from the same list; if the cancelled entry is the one that received carried time, that small credit goes with it, and I accept that.

Completion now has two jobs, so I move it out of Update into its own method, with the handover in a small one beside it. The amount past zero is a property on Recruit, next to the fraction it relates to. It is computed and not stored, so the serialized fields of Recruit remain the same. The header comment and the comment on leftover time both need to describe the new rule.

A test should pin the two-entry case at 0.3 seconds per frame, with one entry left after four frames and none after seven. It should also check that one long frame removes only a single entry, that the progress of the entry behind it then reads 1, and that an order added after the queue has emptied keeps its full Time. The existing assertions that count a queue down to a single order and then to none should hold, since a last entry has nobody to hand time to.

@@ -2,9 +2,10 @@
  * Runs a building's recruitment queue and its rally-point marker. Each unpaused frame only the
  * first Recruit counts down, so entries finish one at a time in queue order; at zero its flag
  * spawns at the stored position, heads for the Waypoint, raises the recruited callback and leaves
- * the list. The marker starts hidden, appears when this building is clicked and hides on a click
- * on another building, on unclick or upgrade of this one, or on any slot click; Start subscribes
- * to those events and OnDestroy unsubscribes.
+ * the list. Time the frame ran past zero comes off the next entry, so a busy queue keeps to the
+ * sum of its waits whatever the frame rate. The marker starts hidden, appears when this building
+ * is clicked and hides on a click on another building, on unclick or upgrade of this one, or on
+ * any slot click; Start subscribes to those events and OnDestroy unsubscribes.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -92,7 +93,9 @@
             Waypoint.gameObject.SetActive(enable);
         }
 
-        // Update is called once per frame
+        // Update is called once per frame. It finishes at most one entry per call, so capacity is
+        // asked again on a new frame before the next flag spawns; time carried from a long frame
+        // is kept in the waiting entry until then.
         void Update()
         {
             // A missing GameStateManager halts the queue just as pausing does.
@@ -109,7 +112,8 @@
             Recruit currentPool = Recruitments.First();
 
             // While the head entry's unit reports no capacity, the whole queue waits without
-            // counting down.
+            // counting down. An entry that carried time has already pushed below zero waits here
+            // too and spawns once there is room.
             if (!currentPool.Owner.Unit.HasCapacity().Result)
             {
                 return;
@@ -117,18 +121,42 @@
 
             currentPool.Time -= Time.deltaTime;
 
-            // Leftover negative time is dropped; the next entry starts counting down its own Time
-            // on the following frame.
             if (currentPool.Time <= 0)
             {
-                var flag = currentPool.Owner.SpawnPoint.SpawnFlag(currentPool.Owner.Unit, currentPool.SpawnPosition, false, true);
-                flag.SpawnUnit(50);
-                // Sends the new flag to the rally point whether or not the marker is shown.
-                flag.Target = Waypoint.position;
-                ActionsManager.instance.Units.CallOnUnitRecruitedCallback(flag);
+                FinishRecruit(currentPool);
+            }
+        }
 
-                Recruitments.Remove(currentPool);
+        /// <summary>
+        /// Spawns the finished entry's flag, takes the entry off the queue and hands the time it
+        /// ran over to the entry that is first afterwards.
+        /// </summary>
+        void FinishRecruit(Recruit finished)
+        {
+            var flag = finished.Owner.SpawnPoint.SpawnFlag(finished.Owner.Unit, finished.SpawnPosition, false, true);
+            flag.SpawnUnit(50);
+            // Sends the new flag to the rally point whether or not the marker is shown.
+            flag.Target = Waypoint.position;
+            ActionsManager.instance.Units.CallOnUnitRecruitedCallback(flag);
+
+            Recruitments.Remove(finished);
+
+            CarryOverrun(finished.Overrun);
+        }
+
+        /// <summary>
+        /// Shortens the wait of the first entry by the given time. This may leave it below zero,
+        /// in which case it finishes on the next frame and hands on what remains.
+        /// </summary>
+        void CarryOverrun(float overrun)
+        {
+            // Nobody was waiting during the leftover, so a later order gets its full wait.
+            if (Recruitments.Count == 0)
+            {
+                return;
             }
+
+            Recruitments.First().Time -= overrun;
         }
     }
 
@@ -138,19 +166,33 @@
         public ClickActions ClickAction;
         public Recruitment Owner;
 
+        /// <summary>
+        /// Seconds left to wait; below zero once more time has passed than the entry needed.
+        /// </summary>
         public float Time;
         public float OriginalTime;
 
         public Vector3 SpawnPosition;
 
         /// <summary>
-        /// Fraction of the wait elapsed: OriginalTime 10 and Time 4 give 0.6; an OriginalTime of 0
-        /// makes the float division yield NaN or infinity rather than throw.
+        /// Seconds passed beyond the end of the wait: Time -0.2 gives 0.2, a Time above zero gives 0.
+        /// </summary>
+        public float Overrun {
+            get
+            {
+                return Mathf.Max(-Time, 0f);
+            }
+        }
+
+        /// <summary>
+        /// Fraction of the wait elapsed: OriginalTime 10 and Time 4 give 0.6. A Time below zero
+        /// counts as zero, so an overrun entry reads 1; an OriginalTime of 0 makes the float
+        /// division yield NaN or infinity rather than throw.
         /// </summary>
         public float GetPercentageDone {
             get
             {
-                return 1.0f - (Time / OriginalTime);
+                return 1.0f - (Mathf.Max(Time, 0f) / OriginalTime);
             }
         }
     }
